The Excel export is awkward for long recordings. Everything goes onto a single sheet, but a sheet in Excel 2003 ends at 65,536 rows, so a longer table cannot be opened whole. The columns also keep Excel's default width, too narrow for a date with its time, and the titles scroll out of sight after the first screen.

Long tables should continue on further sheets, numbered on from Sheet1, each starting with the title row. On every sheet the columns should fit their contents within sensible limits, and the titles should stay in view. CSV output must not change.

The Excel branch today opens one worksheet, names it Sheet1, writes a title row and then writes every row of the table under it. Nothing in that loop counts rows. The output is the Excel 2003 XML Spreadsheet format, and a worksheet of that Excel has 65,536 rows. The title takes one of them, so 65,535 table rows is the most that fits.

A table of 70,000 rows makes the limit concrete. The present lines produce one sheet with 70,001 rows, which is 4,465 more than Excel 2003 can hold. The writer itself is perfectly happy, so the export appears to succeed and the trouble only surfaces when the file is opened. For an export of recorded readings that is the worst moment to find out, which is why I treat this as the main point and the layout as part of the same job: making a long export usable.

The layout has two gaps. The table element goes straight from its start to the title row and gives no column information at all, so Excel falls back on its default width of about 48 points. A date with its time needs more than that, and Excel fills a date cell that is too narrow with hash marks instead of letting it run over. Also, the sheet carries no view options, so the bold titles disappear as soon as the user scrolls down.

For the row limit I considered throwing an exception when the table is too long, or cutting it off. Refusing leaves the user with nothing, and cutting loses readings silently. Continuing on Sheet2, Sheet3 and so on keeps every row in order and in one file, which suits callers that hand over a single file name. Repeating the titles on each sheet costs one row per sheet but lets each sheet be read by itself.

The split belongs in WriteExcel, where the workbook and its styles are written once, with the content of one sheet moved to a WriteSheet method that takes a range of table rows. The range is first up to but not including end, and end is the smaller of first + maxSheetRows - 1 and the row count. With 70,000 rows, Sheet1 receives rows 0 to 65,534 and Sheet2 receives the remaining 4,465, each below its own title row.

The boundary deserves care. A table of exactly 65,535 rows fills one sheet to its last line, and no second sheet may appear. With 65,536 rows there must be a Sheet2 holding one table row. An empty table gives a single sheet with only titles today and has to go on doing so, and that is the reason for a do loop: its condition is tested after the first sheet, so one sheet is always written.

Because WriteEndDocument closes whatever is still open, the present code never has to end its table or worksheet explicitly. With several sheets in a row that no longer works, since a second worksheet would be nested inside the first table. WriteSheet therefore ends its own table and worksheet, and WriteEndDocument is left with the workbook only.

For the widths, the format does have an automatic fit flag, but as far as I know it acts on numbers and dates only, not on text, so long titles and names would still be cut off. Measuring is more predictable. ColumnWidths takes the longest title or value in each column, formatted with the current culture, as that is close to what the user sees in the cell. The file's own date notation would be the wrong thing to measure, because it is never displayed.

Each character counts as 6 points, a little more than a digit usually needs in the default font, which leaves some margin for the bold titles. A value that formats as 12/31/2007 11:59:59 PM has 22 characters, so its column becomes 132 points wide where it gets the default 48 today. It is an estimate, not a font measurement, but measuring a real font would tie a plain file writer to drawing code for little benefit.

The estimate needs limits at both ends. The lower one is 8 characters, or 48 points, so a column of short numbers does not shrink below the width users have now. The upper one is 60 characters, or 360 points, so one long remark of 200 characters cannot push all the other columns off the screen. A title that is null counts as an empty string when it is measured, so it does not start to fail there.

The widths are computed once for the whole table and passed to each sheet. Measuring per sheet would let the same column change width between Sheet1 and Sheet2, which looks careless when the user flips between them. The price is an extra pass over the exported values before the first sheet is written. That roughly doubles the formatting work, which I accept for an action that the user starts by hand.

Keeping the titles in view takes a small block of worksheet options after the table. These elements live in Excel's own namespace and not in the spreadsheet one, so the Start helper does not fit them; FreezeTitle writes them directly, with that namespace as the default inside the block. A horizontal split of 1 holds the title row, and the pane below it starts at the next row and is the active one.

Callers need no adjustment. The main window exports to either format through ExportDetails, and the logger list is exported as CSV; the signature stays the same and the work is confined to the Excel side. If some other tool reads the .xls files back and expects only Sheet1, it would miss the later sheets, but only for tables that overflow a single sheet today. I think that is unlikely, though it is worth checking.

A test should load the result as XML and count worksheets and rows for 0, 65,535, 65,536 and 70,000 table rows, checking the sheet names, the title row on each sheet and that the first row of Sheet2 continues directly from the last of Sheet1. A second test should fix the culture and check widths of 48 for short values, 132 for the date above and 360 for a very long text. It should also confirm that the frozen pane options are present on every sheet, not just the first.

@@ -9,11 +9,24 @@
 {
 	/// <summary>
 	/// Writes chosen columns of a table to a file: CSV (separated by the culture's list separator, as the
-	/// spreadsheet opens it) or Excel (Excel 2003 XML Spreadsheet, saved as .xls).
+	/// spreadsheet opens it) or Excel (Excel 2003 XML Spreadsheet, saved as .xls). The Excel file is laid
+	/// out for reading: columns fitted to their contents, titles that stay in view, and as many sheets as
+	/// the rows need.
 	/// </summary>
 	public class Export
 	{
 		private const string ss = "urn:schemas-microsoft-com:office:spreadsheet";
+		private const string excel = "urn:schemas-microsoft-com:office:excel";
+
+		// Rows that one sheet holds in Excel 2003, the title row included.
+		private const int maxSheetRows = 65536;
+
+		// Column widths are written in points. A character of the default font takes a little less than this.
+		private const int pointsPerChar = 6;
+
+		// The narrowest column is about Excel's default; the widest keeps one long text from filling the screen.
+		private const int minColumnChars = 8;
+		private const int maxColumnChars = 60;
 
 		public enum ExportFormat
 		{
@@ -26,7 +39,10 @@
 		{
 		}
 
-		/// <summary>Writes table columns columnIndexes[i] under the title headers[i], one line per row.</summary>
+		/// <summary>
+		/// Writes table columns columnIndexes[i] under the title headers[i], one line per row. In Excel format
+		/// the rows that do not fit on one sheet go on in further sheets, each with its own title row.
+		/// </summary>
 		public void ExportDetails(DataTable table, int[] columnIndexes, string[] headers, ExportFormat format, string fileName)
 		{
 			if (columnIndexes.Length != headers.Length)
@@ -76,6 +92,23 @@
 			return string.Join(sep, fields);
 		}
 
+		// The width in points of each exported column, from its longest title or value as the user reads it.
+		private static int[] ColumnWidths(DataTable table, int[] columnIndexes, string[] headers)
+		{
+			int[] widths = new int[columnIndexes.Length];
+			for (int i = 0; i < columnIndexes.Length; i++)
+			{
+				int longest = Math.Max(minColumnChars, (headers[i] ?? "").Length);
+				foreach (DataRow row in table.Rows)
+				{
+					string text = Convert.ToString(row[columnIndexes[i]], CultureInfo.CurrentCulture);
+					longest = Math.Max(longest, text.Length);
+				}
+				widths[i] = Math.Min(longest, maxColumnChars) * pointsPerChar;
+			}
+			return widths;
+		}
+
 		private static void WriteExcel(DataTable table, int[] columnIndexes, string[] headers, string fileName)
 		{
 			XmlWriterSettings settings = new XmlWriterSettings();
@@ -86,7 +119,8 @@
 				w.WriteProcessingInstruction("mso-application", "progid=\"Excel.Sheet\"");
 				Start(w, "Workbook");
 				w.WriteAttributeString("xmlns", "ss", null, ss);
-				// Style "d" shows date cells as dates; "h" makes the title row bold.
+				// Style "d" shows date cells as dates with their time, for which ColumnWidths leaves room;
+				// "h" makes the title row bold.
 				Start(w, "Styles");
 				Start(w, "Style");
 				Attr(w, "ID", "d");
@@ -101,26 +135,56 @@
 				w.WriteEndElement();
 				w.WriteEndElement();
 				w.WriteEndElement();
-				Start(w, "Worksheet");
-				Attr(w, "Name", "Sheet1");
-				Start(w, "Table");
+				// All sheets share the widths, so a column looks the same on each of them.
+				int[] widths = ColumnWidths(table, columnIndexes, headers);
+				int first = 0;
+				int number = 1;
+				// At least one sheet is written: an empty table still gives its title row.
+				do
+				{
+					int end = Math.Min(first + maxSheetRows - 1, table.Rows.Count);
+					WriteSheet(w, "Sheet" + number, table, first, end, columnIndexes, headers, widths);
+					first = end;
+					number++;
+				}
+				while (first < table.Rows.Count);
+				w.WriteEndDocument();
+			}
+		}
+
+		// One sheet: the title row, then the table rows from first up to but not including end.
+		private static void WriteSheet(XmlWriter w, string name, DataTable table, int first, int end,
+			int[] columnIndexes, string[] headers, int[] widths)
+		{
+			Start(w, "Worksheet");
+			Attr(w, "Name", name);
+			Start(w, "Table");
+			foreach (int width in widths)
+			{
+				Start(w, "Column");
+				Attr(w, "AutoFitWidth", "0");
+				Attr(w, "Width", width.ToString(CultureInfo.InvariantCulture));
+				w.WriteEndElement();
+			}
+			Start(w, "Row");
+			foreach (string h in headers)
+			{
+				WriteCell(w, h, "h");
+			}
+			w.WriteEndElement();
+			for (int i = first; i < end; i++)
+			{
+				DataRow row = table.Rows[i];
 				Start(w, "Row");
-				foreach (string h in headers)
-				{
-					WriteCell(w, h, "h");
-				}
-				w.WriteEndElement();
-				foreach (DataRow row in table.Rows)
-				{
-					Start(w, "Row");
-					foreach (int c in columnIndexes)
-					{
-						WriteCell(w, row[c], null);
-					}
-					w.WriteEndElement();
-				}
-				w.WriteEndDocument();
-			}
+				foreach (int c in columnIndexes)
+				{
+					WriteCell(w, row[c], null);
+				}
+				w.WriteEndElement();
+			}
+			w.WriteEndElement();
+			FreezeTitle(w);
+			w.WriteEndElement();
 		}
 
 		// Elements in the default namespace, attributes with the ss prefix, as Excel writes them.
@@ -132,6 +196,19 @@
 		private static void Attr(XmlWriter w, string name, string value)
 		{
 			w.WriteAttributeString("ss", name, ss, value);
+		}
+
+		// Keeps the first row of the sheet in view while the rows below it scroll.
+		// These options follow the table and belong to Excel's own namespace.
+		private static void FreezeTitle(XmlWriter w)
+		{
+			w.WriteStartElement("", "WorksheetOptions", excel);
+			w.WriteElementString("FreezePanes", excel, "");
+			w.WriteElementString("FrozenNoSplit", excel, "");
+			w.WriteElementString("SplitHorizontal", excel, "1");
+			w.WriteElementString("TopRowBottomPane", excel, "1");
+			w.WriteElementString("ActivePane", excel, "2");
+			w.WriteEndElement();
 		}
 
 		// Numbers and dates keep their type, in the format the file demands; anything else is text.
